A module's SubType is written to XML as the enum name, but reading it back only recognises names that were separately listed by hand in this class. Any MMIModuleSubtype member missing from that list is saved correctly and then silently loads as Unknown, so the module loses its type without any error. Every member the enum defines should survive a save and reload, with no second list to maintain. Everything else about reading should stay: spaces trimmed, case-sensitive matching, the QtAndOSLibraries spelling still accepted, and text that names no member still giving Unknown.

The two directions of SubTypeString do not agree on where the names come from. Writing uses the enum name, so whatever MMIModuleSubtype defines can reach the file. Reading goes through a switch that repeats the names as string literals, one case per member, and anything that has no case lands in default and becomes Unknown. The comment above the property admits this: a new member needs a case here to survive a reload.

That is an unpleasant way to fail. Someone adds a member to the enum, everything compiles, the package structure is written with the right name in the SubType attribute, and the loss only happens on the next load. Nothing throws, and the comment by the default case says as much. If the structure is saved again after that, the attribute becomes "Unknown" and the correct name is gone from the file as well.

I do not know whether the enum already has members that the switch lacks; that still has to be checked against its definition. The need does not depend on the answer, though. The switch is a hand-kept copy of a list the enum already holds, and the compiler cannot tell when the copy falls behind. Other code does depend on the value: the packing code passes structureModule.SubType on when it generates languages module content, so a module that quietly turns into Unknown matters beyond this class.

The cure is to ask the enum itself. The default branch checks with Enum.IsDefined whether the trimmed text is the name of a member, converts it with Enum.Parse if so, and otherwise assigns MMIModuleSubtype.Unknown. All the cases that merely map a name to the member of the same name then have no job left and can go, including "Unknown" itself, which is a defined member and resolves like the rest.

One entry is not a plain copy: "QtAndOSLibraries" maps to MMIModuleSubtype.QtOSLibraries, under a comment saying it is accepted as an alias and written back in the other form. That mapping cannot come from the enum's names, so it stays as an explicit case. The ordinary spelling "QtOSLibraries" no longer needs to sit beside it, because the lookup finds it. I keep the switch rather than turning it into an if, since it is the natural place for any further accepted spelling.

The simplest alternative would be to go on adding cases as members appear. That repairs one member at a time and leaves the trap set for the next. A static dictionary from name to member would work too, but filled by hand it is the same second list again, and filled from the enum it is extra state for a conversion that probably runs only a handful of times per load.

Enum.Parse alone would be shorter, but it is too generous. It accepts numeric text, so an attribute holding "5" would become whatever member has that value, or an undefined value if none does, where today it gives Unknown. It also accepts comma-separated names and throws on anything it cannot resolve. Given a string, Enum.IsDefined compares against member names only and respects case, so testing it first keeps numbers, lists and misspellings on the Unknown path and means Parse only ever sees a name that exists.

The trimming must not change either. The present code strips space characters from both ends and nothing else, and I take that same expression into a local called name, because both the switch and the default branch need it. Enum.Parse would tolerate other surrounding whitespace, but IsDefined does not, so a name with a tab in front still ends up as Unknown. A null value still throws at value.ToString(), exactly where it does now.

Take a listed name first. With " Program " the present lines trim to "Program", hit that case and assign MMIModuleSubtype.Program. Under the new lines the trimmed text matches no explicit case, reaches default, is found to be defined and parses to the same MMIModuleSubtype.Program. With "program" the present lines fall to default and give Unknown; the new ones also reach default, IsDefined answers false because of the lower-case letter, and the result is again Unknown.

Now suppose the enum gains a member called VideosArchive. Saving such a module puts "VideosArchive" in the attribute. The present switch has no such case, so the reload assigns Unknown. With the lookup the same text is a defined name and the module comes back as VideosArchive, with nothing to alter in this class. That is the whole difference a caller can observe: a defined name that used to be dropped is now honoured.

There is a price to accept. The literals in the switch happen to shield stored files from a renamed member, since the old text would still be matched even after the enum identifier changed. With the lookup, renaming a member makes files holding the old name load as Unknown unless the old name gets a case next to the alias. Renaming a persisted enum member should be a deliberate act anyway, but it is easy to overlook, so I want the property comment to say it.

Several comments stop being true and have to move with the code. The property summary must no longer tell people to add a case for each new member. The note above the switch says that tabs or line breaks send a name to the default case, which would mislead once default is the ordinary route, so it should say that such a name matches no member. The file header and the summary on the typed SubType property can describe the lookup and the round trip it gives.

The stored format is untouched: the attribute is still called SubType and still carries the enum name, so existing files read as before. The typed property keeps its signature and its XmlIgnore. Code that constructs a module with an enum value directly, as the package tests do with LanguagesStructure, never passes through this setter and is not affected.

The test I would want loops over Enum.GetValues for MMIModuleSubtype, sets each value through SubType, copies SubTypeString into a second module and expects the same member back. That one covers members nobody has added yet. Beside it go a few fixed inputs: "QtAndOSLibraries" giving QtOSLibraries, " Program " giving Program, and "program", "5", an empty string and a tab-prefixed name all giving Unknown. The numeric case is the one most worth pinning, because it would break first if someone later reduced the lookup to a bare Enum.Parse or TryParse.

@@ -2,7 +2,8 @@
  * Holds one packaged module for XML serialization: its index, the Windows and Linux destination
  * paths and the subtype are written as attributes, and the content list is written as repeated
  * "Content" elements. The subtype lives in an enum field that the XML reaches only through a
- * string property, which parses names back into the enum, while the typed SubType property is
+ * string property, which looks names up among the members the enum defines and also accepts one
+ * alternative spelling, while the typed SubType property is
  * ignored by the serializer. Edited and UsedToCreateBinModule are runtime flags that never reach
  * the XML. The parameterless and full constructors share Init_XmlCommon_Module, while the copy
  * constructor assigns the fields itself.
@@ -70,9 +71,10 @@
         MMIModuleSubtype subType;
 
         /// <summary>
-        /// The getter writes the enum name. The setter trims spaces only, matches case-sensitively,
-        /// and maps unknown names to Unknown, so a new MMIModuleSubtype member needs a case here to
-        /// survive a reload. A null value throws.
+        /// The getter writes the enum name. The setter trims spaces only, matches case-sensitively
+        /// against the names MMIModuleSubtype defines, and maps any other text to Unknown. New
+        /// members need nothing here, but a renamed one needs its old name as a case, or files
+        /// that hold the old name load as Unknown. A null value throws.
         /// </summary>
         [XmlAttribute("SubType")]
         public string SubTypeString
@@ -84,104 +86,22 @@
             set
             {
                 // ToString on a string returns the same text, and only space characters are
-                // trimmed, so tabs or line breaks around the name send it to the default case. For
+                // trimmed, so a name with tabs or line breaks around it matches no member. For
                 // example, " Program " gives Program, but "program" gives Unknown.
-                switch (value.ToString().TrimStart(' ').TrimEnd(' '))
+                string name = value.ToString().TrimStart(' ').TrimEnd(' ');
+                switch (name)
                 {
-                    case "Unknown":
-                        subType = MMIModuleSubtype.Unknown;
-                        break;
-                    case "AnimationsArchive":
-                        subType = MMIModuleSubtype.AnimationsArchive;
-                        break;
-                    case "PicturesArchive":
-                        subType = MMIModuleSubtype.PicturesArchive;
-                        break;
-                    case "SelectionsArchive":
-                        subType = MMIModuleSubtype.SelectionsArchive;
-                        break;
-                    case "FontsArchive":
-                        subType = MMIModuleSubtype.FontsArchive;
-                        break;
-                    case "QtOSLibraries":
                     // Accepted as an alias but written back as "QtOSLibraries".
                     case "QtAndOSLibraries":
                         subType = MMIModuleSubtype.QtOSLibraries;
 
                         break;
-                    case "Program":
-                        subType = MMIModuleSubtype.Program;
-                        break;
-                    case "StartupPictures":
-                        subType = MMIModuleSubtype.StartupPictures;
-                        break;
-                    case "UserInterfaceStructure":
-                        subType = MMIModuleSubtype.UserInterfaceStructure;
-                        break;
-                    case "LayoutUIInfo":
-                        subType = MMIModuleSubtype.LayoutUIInfo;
-                        break;
-                    case "MessagesArchive":
-                        subType = MMIModuleSubtype.MessagesArchive;
-                        break;
-                    case "ProgramModule":
-                        subType = MMIModuleSubtype.ProgramModule;
-                        break;
-                    case "ApplicationModule":
-                        subType = MMIModuleSubtype.ApplicationModule;
-                        break;
-                    case "FontsModule":
-                        subType = MMIModuleSubtype.FontsModule;
-                        break;
-                    case "PlaylistArchive":
-                        subType = MMIModuleSubtype.PlaylistArchive;
-                        break;
-                    case "PlaylistSettings":
-                        subType = MMIModuleSubtype.PlaylistSettings;
-                        break;
-                    case "DatabaseStructure":
-                        subType = MMIModuleSubtype.DatabaseStructure;
-                        break;
-                    case "MMIStructure":
-                        subType = MMIModuleSubtype.MMIStructure;
-                        break;
-                    case "ProductsInfoArchive":
-                        subType = MMIModuleSubtype.ProductsInfoArchive;
-                        break;
-                    case "ProductsSelectionArchive":
-                        subType = MMIModuleSubtype.ProductsSelectionArchive;
-                        break;
-                    case "ProductsSettings":
-                        subType = MMIModuleSubtype.ProductsSettings;
-                        break;
-                    case "CategoriesArchive":
-                        subType = MMIModuleSubtype.CategoriesArchive;
-                        break;
-                    case "CategoriesSettings":
-                        subType = MMIModuleSubtype.CategoriesSettings;
-                        break;
-                    case "PromotionsArchive":
-                        subType = MMIModuleSubtype.PromotionsArchive;
-                        break;
-                    case "PromotionsSettings":
-                        subType = MMIModuleSubtype.PromotionsSettings;
-                        break;
-                    case "PlanogramsArchive":
-                        subType = MMIModuleSubtype.PlanogramsArchive;
-                        break;
-                    case "SMTPSettings":
-                        subType = MMIModuleSubtype.SMTPSettings;
-                        break;
-                    case "LanguagesStructure":
-                        subType = MMIModuleSubtype.LanguagesStructure;
-                        break;
-                    case "LanguagesArchive":
-                        subType = MMIModuleSubtype.LanguagesArchive;
-                        break;
-                    // Unrecognised names do not throw, so a misspelt attribute loads as Unknown
-                    // without any error.
+                    // IsDefined accepts member names only, so numbers and misspelt names do not
+                    // reach Parse and load as Unknown without any error.
                     default:
-                        subType = MMIModuleSubtype.Unknown;
+                        subType = Enum.IsDefined(typeof(MMIModuleSubtype), name)
+                            ? (MMIModuleSubtype)Enum.Parse(typeof(MMIModuleSubtype), name)
+                            : MMIModuleSubtype.Unknown;
                         break;
                 }
             }
@@ -189,7 +109,8 @@
 
         /// <summary>
         /// Shares subType with SubTypeString, and XmlIgnore means only the "SubType" attribute
-        /// string is written.
+        /// string is written. A defined member set here is found again by its name when that
+        /// string is read back.
         /// </summary>
         [XmlIgnore]
         public MMIModuleSubtype SubType
